A mission row starts a reward request on every tap of Get, even while its previous request is still running or after the reward has been received. If the row is filled with another mission before the answer arrives, that other mission is marked complete. Refilled rows also carry over the previous mission's Try button state. Each row should have at most one reward request running, never ask again for a received mission, and mark only the mission that was claimed. A failed claim must stay retryable, and the success popup must still appear.

The Get handler plays its sound and then starts RewardReceiveCoroutine unconditionally. Nothing in the row records that a request is running, so two quick taps start two coroutines, and each sends its own reward call. The second can only be a repeat, because the ids and token come from the same fields. How the server answers a repeat is not something this class should depend on.

The state after a successful claim is incomplete too. The success branch calls AnimStatusChange with Complete, but m_status keeps whatever the setup call copied into it. A row that was claimable still holds 1 while it displays the completed animation. Whether that animation also stops the Get button from taking input depends on the layout and still has to be checked. The row's own data should say that the reward is gone, and the handler should consult it.

The third problem is timing. The coroutine reads m_cellType, m_dailyMissionNo, m_missionId and m_rewardToken when it builds the call, then waits, then animates the row. The setup methods are public and can run again during that wait. If they do, the fields describe a different mission by the time the answer comes back, and the success branch marks that one complete although only the earlier one was claimed.

MissionViewController fetches a MissionCell from an item and calls SetupDailyData on it for each list entry. Whether those items are always new or sometimes reused still has to be checked there. I do not want the row's correctness to hang on that, since a second setup call is a perfectly legal use of the class.

Refilling also exposes two leftovers around Try. SetupAchievementData does not set m_contentCategory, and its own comment relies on a fresh cell holding Non. AnimStatusChange, in turn, sets m_tryButton.View.enabled to false for Non and never sets it back to true. So an achievement placed in a former daily row inherits the daily category, and a daily mission placed in a former achievement row keeps a disabled Try view.

My approach is to treat the mission being claimed as one immutable value. A small nested class, RewardTarget, holds the kind, the ids and the token, with one factory for daily missions and one for achievements. It replaces four loose fields that only make sense together. The Get handler hands the current target to the coroutine, which then works from that object alone, so a later setup call can replace m_target without disturbing a claim already on its way.

When the answer arrives, the coroutine compares its target with the one the row now holds. I compare by value, not by reference, because a list refresh could fill the row with the same mission again, and that creates a new object. In that case the row should still turn to Complete. The comparison uses the kind, the daily number and the id, and leaves out the token, since a refreshed list might carry a new token for the same mission.

For the running request a plain flag, m_isReceiving, is enough. I considered disabling the Get view during the wait, but that would make the button flicker or vanish on a slow connection, and a failed claim would have to restore it. Ignoring the extra tap is quieter. The sound still plays, so the button does not feel dead, and only the request is withheld. The flag belongs to the row, so a refilled row also waits until the earlier answer is in before it can claim.

The flag must not get stuck. Unity stops a component's coroutines when its game object is deactivated, so a row hidden during a request would never reach the line that clears it. I therefore clear it in OnDisable as well. The row then behaves as it does today after being hidden: it still shows Get and the player can try again. On a normal failure the coroutine clears the flag before it looks at the result, so retrying works there too.

The bare status numbers become an enum with the same values: -1 before setup, then 0, 1 and 2. The switch that maps them to button animations moves into a method of its own, ShowStatus, because it now has two callers, the setup path and the successful claim. A status outside the known values still leaves the animations untouched. The claim sets the status to Received and asks for the same mapping, so stored state and display cannot drift apart.

Take a daily mission with number 3, id 12 and status 1. Today two taps before the answer produce two calls to MissionReward(3, 12, token), and after success m_status is still 1, so another tap that reaches the handler sends a third. With the new code the first tap sets the flag, the second returns after the sound, and after success the status is 2, so any later tap is refused as well.

For the refill case, suppose that mission is being claimed and the row is refilled with achievement 40, also at status 1. Today success turns achievement 40 to Complete, and its Try button follows the category left behind by the daily mission. With the new code the target for mission 12 does not match achievement 40, so the row keeps showing Get, while the popup still confirms the reward that really was received. The category is Non, so the Try view is disabled, as it would be on a fresh achievement row.

I deliberately do not require status 1 before sending a claim. Only a received mission, a running request or a row that has never been set up is refused. A mission the server reports as 0 is handled as today if its Get button is somehow tapped, since judging that is the server's job. There is already a page test that clicks the Get button of a mission row, and a single click on a claimable row still sends its request immediately.

Tests should pin down four things. Two clicks within one request yield one reward call, and a click after success yields none. A failed call followed by another click yields a second call. A row refilled during a claim keeps the new mission's button, unless the new data describes the same mission. Finally, a row switched from achievement to daily and back has its Try view enabled and then disabled again. Deactivating the row in the middle of a request and tapping Get after reactivation is worth a case too, because that is the one path where the flag could otherwise stay set.

@@ -3,8 +3,10 @@
  * fills the texts and ids. MissionSetting then sets the progress gauge, picks the reward count and
  * thumbnail by item type, and maps the status to a button animation. Try turns the content
  * category into a HomeManager page and a PlayData selection before jumping. Get calls the reward
- * API through HomeManager's shared MissionApiData and, on success, marks the row complete and
- * shows a popup. OptionSetting must run before a setup call because it creates the gauge
+ * API through HomeManager's shared MissionApiData and, on success, shows a popup and marks the row
+ * complete if it still shows the claimed mission. A row runs one reward request at a time and does
+ * not ask again for a received mission. A setup call may be repeated to show another mission in
+ * the same row. OptionSetting must run before a setup call because it creates the gauge
  * controller.
  */
 using Project.Common;
@@ -35,6 +37,19 @@
             Daily = 0,
             Achievement,
         }
+
+        /// <summary>
+        /// Cast directly from the API's integer status. Unset is the row's own value before the
+        /// first setup call.
+        /// </summary>
+        private enum MissionStatus
+        {
+            Unset = -1,
+            InProgress = 0,
+            Receivable,
+            Received,
+        }
+
         /// <summary>
         /// Cast directly from the API's integer category. Non (0) hides the Try button, and values
         /// outside this list map to no page.
@@ -53,6 +68,54 @@
             Edit,
         }
 
+        /// <summary>
+        /// Everything needed to claim one mission's reward. It never changes once created, so a
+        /// running request keeps its own mission even if the row is set up again meanwhile.
+        /// </summary>
+        private sealed class RewardTarget
+        {
+            public readonly CellType cellType;
+            /// <summary>
+            /// Used only for daily missions. It stays 0 for achievements.
+            /// </summary>
+            public readonly int dailyMissionNo;
+            public readonly int missionId;
+            /// <summary>
+            /// Used only for daily missions, where it is sent back with the mission number and id
+            /// when claiming the reward.
+            /// </summary>
+            public readonly string rewardToken;
+
+            private RewardTarget(CellType cellType, int dailyMissionNo, int missionId, string rewardToken)
+            {
+                this.cellType = cellType;
+                this.dailyMissionNo = dailyMissionNo;
+                this.missionId = missionId;
+                this.rewardToken = rewardToken;
+            }
+
+            public static RewardTarget ForDaily(int dailyMissionNo, int missionId, string rewardToken)
+            {
+                return new RewardTarget(CellType.Daily, dailyMissionNo, missionId, rewardToken);
+            }
+
+            public static RewardTarget ForAchievement(int achieveId)
+            {
+                return new RewardTarget(CellType.Achievement, 0, achieveId, null);
+            }
+
+            /// <summary>
+            /// The token is left out, because a refreshed list may carry a new one for the same
+            /// mission.
+            /// </summary>
+            public bool IsSameMission(RewardTarget other)
+            {
+                return cellType == other.cellType
+                    && dailyMissionNo == other.dailyMissionNo
+                    && missionId == other.missionId;
+            }
+        }
+
         [SerializeField]
         Text m_explainText;
         [SerializeField]
@@ -73,15 +136,15 @@
         /// </summary>
         GaugeController m_gaugeCtrl;
 
-        private int m_dailyMissionNo;
-        private int m_missionId;
-        /// <summary>
-        /// Set only for daily cells, where it is sent back with the mission number and id when
-        /// claiming the reward.
-        /// </summary>
-        private string m_rewardToken;
-
-        private CellType m_cellType;
+        /// <summary>
+        /// The mission the row shows now. Null until a setup call.
+        /// </summary>
+        private RewardTarget m_target;
+        /// <summary>
+        /// True while a reward request started by this row is waiting for its answer.
+        /// </summary>
+        private bool m_isReceiving;
+
         private ContentCategory m_contentCategory;
 
         public override void OptionSetting()
@@ -95,17 +158,21 @@
             m_getButton.GetComponent<LayoutUGUIButton>().onClick.AddListener(ReceiveButton_OnClick);
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object stops the reward coroutine before it can clear the flag, which
+            // would leave the Get button dead when the row is shown again.
+            m_isReceiving = false;
+        }
+
         public void SetupDailyData(WebApiManager.MissionListResponse.DailyList data)
         {
-            m_cellType = CellType.Daily;
-            m_dailyMissionNo = data.dailyMissionNo;
-            m_missionId = data.missionId;
+            m_target = RewardTarget.ForDaily(data.dailyMissionNo, data.missionId, data.rewardToken);
             m_explainText.text = data.missionContent;
             // The cast does not check the range. An unknown number gives an unnamed value that
             // ConversionPageType turns into Non, so Try does nothing.
             m_contentCategory = (ContentCategory)data.contentCategory;
-            m_status = data.status;
-            m_rewardToken = data.rewardToken;
+            m_status = (MissionStatus)data.status;
 
             // The deadline shown is the device's current local date at 23:59, not a date from the
             // data. It is followed by progress such as "3/5".
@@ -118,13 +185,13 @@
         public void SetupAchievementData(WebApiManager.MissionListResponse.AchieveList data)
         {
 
-            m_cellType = CellType.Achievement;
-            m_missionId = data.achieveId;
+            m_target = RewardTarget.ForAchievement(data.achieveId);
             // Spaces become non-breaking spaces so the Text component does not wrap lines at them.
             m_explainText.text = data.achieveContent.Replace(" ", "\u00A0");
-            // m_contentCategory is not set for achievements, so a fresh cell keeps Non and
-            // AnimStatusChange disables its Try button.
-            m_status = data.status;
+            // Achievements have no category. Non also clears the one a daily mission may have left
+            // in this row, and AnimStatusChange disables the Try button for it.
+            m_contentCategory = ContentCategory.Non;
+            m_status = (MissionStatus)data.status;
             m_barText.text = $"{data.molecule}/{data.denominator}";
 
             MissionSetting(data.molecule, data.denominator, data.reward);
@@ -164,17 +231,24 @@
                 default:
                     break;
             }
-            // Status 0 shows Try, 1 shows Get and 2 shows Complete. Any other value, including the
-            // initial -1, leaves the animations untouched.
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Plays the button animation that belongs to m_status. Any value without a button,
+        /// including the initial Unset, leaves the animations untouched.
+        /// </summary>
+        private void ShowStatus()
+        {
             switch (m_status)
             {
-                case 0:
+                case MissionStatus.InProgress:
                     AnimStatusChange(ButtonType.Try);
                     break;
-                case 1:
+                case MissionStatus.Receivable:
                     AnimStatusChange(ButtonType.Get);
                     break;
-                case 2:
+                case MissionStatus.Received:
                     AnimStatusChange(ButtonType.Complete);
                     break;
                 default:
@@ -248,13 +322,14 @@
             // of the row switch together.
             GetComponent<ToolSystem.Gfx.LayoutUGUIRuntime>().Layout.Root.StartAllAnimGoStop(playAnim);
 
-            // A cell with no category disables the Try button view, so it has no destination.
-            if (m_contentCategory == ContentCategory.Non)
-            {
-                m_tryButton.View.enabled = false;
-                return;
-            }
-            m_tryButton.View.StartAnimGoStop(playAnim);
+            // A cell with no category has no destination, so its Try button view is disabled. The
+            // view is enabled again when the row is reused for a mission that has one.
+            bool hasDestination = m_contentCategory != ContentCategory.Non;
+            m_tryButton.View.enabled = hasDestination;
+            if (hasDestination)
+            {
+                m_tryButton.View.StartAnimGoStop(playAnim);
+            }
         }
 
         public void TryButton_OnClick()
@@ -273,42 +348,64 @@
         {
             Debug.Log("受取ボタン押下");
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
-            StartCoroutine(RewardReceiveCoroutine());
+            // A refused tap only plays the sound.
+            if (CanReceive())
+            {
+                StartCoroutine(RewardReceiveCoroutine(m_target));
+            }
+        }
+
+        /// <summary>
+        /// False before a setup call, while a request of this row is running, and once the mission's
+        /// reward has been received.
+        /// </summary>
+        private bool CanReceive()
+        {
+            return m_target != null && !m_isReceiving && m_status != MissionStatus.Received;
         }
 
         /// <summary>
         /// The reward call is yielded on, and then the shared MissionApiData's isSuccess is read,
-        /// which belongs to the call just finished.
-        /// </summary>
-        private IEnumerator RewardReceiveCoroutine()
-        {
-            switch (m_cellType)
+        /// which belongs to the call just finished. Only the target passed in is used for the
+        /// claim, because m_target may change during the wait.
+        /// </summary>
+        private IEnumerator RewardReceiveCoroutine(RewardTarget target)
+        {
+            m_isReceiving = true;
+            switch (target.cellType)
             {
                 case CellType.Daily:
-                    yield return HomeManager.Instance().isMissionApiData.MissionReward(m_dailyMissionNo, m_missionId, m_rewardToken);
+                    yield return HomeManager.Instance().isMissionApiData.MissionReward(target.dailyMissionNo, target.missionId, target.rewardToken);
                     break;
                 case CellType.Achievement:
-                    yield return HomeManager.Instance().isMissionApiData.AchieveReward(m_missionId);
+                    yield return HomeManager.Instance().isMissionApiData.AchieveReward(target.missionId);
                     break;
                 default:
                     break;
 
             }
+            // Cleared for success and failure alike, so a failed claim can be tried again.
+            m_isReceiving = false;
 
             // もし成功してたらダイアログポップアップ表示
             if (HomeManager.Instance().isMissionApiData.isSuccess)
             {
-                // On success the row switches to Complete and a small popup confirms the reward.
-                // The popup's OK callback releases it. A failure shows nothing and leaves the row
-                // as it was.
-                AnimStatusChange(ButtonType.Complete);
+                // The row switches to Complete only if it still shows the claimed mission. The small
+                // popup confirms the reward either way, and its OK callback releases it. A failure
+                // shows nothing and leaves the row as it was.
+                if (target.IsSameMission(m_target))
+                {
+                    m_status = MissionStatus.Received;
+                    ShowStatus();
+                }
                 HomeManager.Instance().GetPopupSmall().GetComponent<PopupS_Controller>().OkPopup(PopupS_Controller.TitleType.Empty, PopupS_Controller.InfoLevel.Normal, "報酬を受け取りました。", () => { HomeManager.Instance().ReleasePopupS(); },false);
             }
         }
 
         /// <summary>
-        /// Stays -1 until a setup call copies the server status.
-        /// </summary>
-        int m_status = -1;
+        /// Stays Unset until a setup call copies the server status. A successful claim moves it to
+        /// Received.
+        /// </summary>
+        MissionStatus m_status = MissionStatus.Unset;
     }
 }
